Photos passed to the Add that takes a base64 string are only accepted in the standard base64 alphabet. Clients that send URL-safe base64, where '-' and '_' stand for '+' and '/' and the trailing '=' is usually dropped, get a FormatException and no result is saved, although the photo itself is intact. Accept that form too, with or without padding and with or without a data URL prefix, and save the same bytes as for the standard form. Standard text must stay under today's rules, so a cut-off standard string or one mixing both alphabets is still rejected.

The photo conversion takes the part of the string after the data URL prefix when there is one, turns every space back into '+', and hands the outcome to Convert.FromBase64String. The space repair is there because form or URL decoding damages '+'. So the code already expects photos to travel through URL-encoded channels, yet it does not understand the base64 variant designed for such channels. Convert.FromBase64String knows only '+' and '/', and it insists on a length that is a multiple of four once white space is ignored. A URL-safe string fails on the first '-' or '_', and an unpadded one would fail on its length even if the characters were right.

Take "data:image/jpeg;base64,_9j_4A". The part after the comma is "_9j_4A". Today it contains no spaces, reaches Convert.FromBase64String unchanged and throws FormatException at the underscore. With the new step it becomes "/9j/4A", its six characters leave a remainder of two, two '=' are appended, and "/9j/4A==" decodes to the bytes FF D8 FF E0. The already padded form "_9j_4A==" gives the same four bytes, because text that carries a '=' gets no further padding.

The simplest way would be two unconditional character replacements followed by padding whatever is short. I decide against it because of the standard form. If "/9j/4A" arrives today it is rejected for its length, and that rejection is useful: a standard string whose end was lost in transit is usually caught this way. Padding everything would let many truncated photos through as if they were complete. So the conversion only acts when the text holds a '-' or '_', and standard text goes to Convert.FromBase64String exactly as it does now.

That condition has a cost, which I accept. An unpadded URL-safe string that happens to contain neither '-' nor '_' looks just like a truncated standard one and is still refused. In a real photo, with thousands of characters, at least one of the two is practically certain to occur, so this matters only for tiny inputs. The same kind of loss remains possible for URL-safe text: if it is cut off, the missing padding no longer reveals it, since missing padding is legitimate there.

Mixed text needs a decision as well. A string such as "_9j/" belongs to neither alphabet and most likely comes from damage or from two pieces glued together. I leave it untouched when a '+' or '/' is also present, so it throws as it does today. The new step runs after the space repair, so a space inside URL-safe text has already become '+' and makes the text mixed. That is the right result, because a URL-safe string has no '+' that could have been lost to a space.

The padding count has to skip white space. Convert.FromBase64String ignores line breaks, so a wrapped string is valid, and counting its raw length would append the wrong number of '='. I count only the characters that are not white space. A remainder of two or three is filled up to four. A remainder of one can never be valid base64, so I add nothing and let the existing FormatException come out, which keeps error handling in one place.

I put the normalisation in a private helper next to the conversion, so the method that callers use keeps its signature and still receives one string. The summary at the top of the file and the documentation of the photo parameter should name both alphabets, since a client author needs to know what may be sent. The comment about FormatException on invalid text stays true.

Tests should pin that "/9j/4A==", "_9j_4A==" and "_9j_4A" all store FF D8 FF E0, with and without the data URL prefix, and that a URL-safe string with a line break in it decodes the same way. They should also pin the refusals: "/9j/4A", "_9j/" and the five-character "_9j_4" must each still raise FormatException. The conversion is private, so these cases probably have to go through the public Add with a substitute data layer; how easily that can be arranged still has to be checked.

@@ -2,8 +2,8 @@
  * Static business layer over the face authorization result store. Every data call is forwarded to
  * one shared data access object. The class adds lookup by id, a process cache for single records,
  * and a convenience Add that builds a new result from request values. That Add converts a base64
- * photo string, with or without a data URL prefix, to bytes before saving, and returns the saved
- * model or null.
+ * photo string, with or without a data URL prefix and in the standard or the URL-safe alphabet, to
+ * bytes before saving, and returns the saved model or null.
  */
 using System;
 using System.Data;
@@ -123,7 +123,9 @@
         /// <param name="projId"></param>
         /// <param name="projType"></param>
         /// <param name="projName"></param>
-        /// <param name="base64Photo"></param>
+        /// <param name="base64Photo">
+        /// base64格式的图片，可带data URL前缀；支持标准字符集和URL安全字符集（'-'、'_'，可省略末尾的'='）
+        /// </param>
         /// <param name="authorizeState"></param>
         /// <returns></returns>
         public static Model.FaceAuthorizeResult Add(string username, Guid projId, int projType, string projName, string base64Photo, int authorizeState)
@@ -170,6 +172,9 @@
                 // Turns spaces back into '+', the base64 character that form or URL decoding
                 // changes into a space.
                 image = image.Replace(" ", "+");
+                // URL-safe text is rewritten to the standard alphabet; standard text passes through
+                // unchanged.
+                image = ToStandardBase64(image);
                 // Convert.FromBase64String throws FormatException on text that is not valid
                 // base64; null or whitespace input skips this and returns null.
                 bytearrayphoto = Convert.FromBase64String(image);
@@ -177,6 +182,43 @@
             return bytearrayphoto;
         }
 
+        /// <summary>
+        /// 将URL安全的base64字符串转换为标准base64字符串，其他字符串原样返回
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToStandardBase64(string text)
+        {
+            // Text without '-' or '_' is standard and keeps its strict length check. Text that
+            // mixes both alphabets is damaged and is left for the decoder to reject.
+            if (text.IndexOfAny(new char[] { '-', '_' }) < 0 || text.IndexOfAny(new char[] { '+', '/' }) >= 0)
+            {
+                return text;
+            }
+
+            text = text.Replace('-', '+').Replace('_', '/');
+            if (text.IndexOf('=') < 0)
+            {
+                // The decoder ignores white space such as line breaks, so it does not count here.
+                int count = 0;
+                foreach (char c in text)
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        count++;
+                    }
+                }
+
+                // A remainder of 1 is never valid base64 and stays unpadded, so decoding throws.
+                int rest = count % 4;
+                if (rest > 1)
+                {
+                    text += new string('=', 4 - rest);
+                }
+            }
+            return text;
+        }
+
         #endregion
     }
 }
